Inserting a curve into the road nearly always leaves a kink. The default curve always runs level to the right, whatever slope the road has where it is inserted, and the anchor at its end always starts out free, so nothing ties it to the road that follows. Let callers ask for a default curve that carries on in the road's direction, and let them choose the mode of the new anchor on insertion. If that mode is a binding one, the modes at both ends of the new curve should take effect immediately. Callers that ask for neither must get today's results.

StandarCurve takes the anchor of the given curve and steps along Vector3.right three times, without ever looking at the handles around that anchor. That is fine on flat road. On a slope, the inserted piece leaves the anchor level while the road arrives at an angle. InsertCurve then records ControlPointMode.FREE for the anchor it creates and applies no mode at all, so the far end of the new piece meets the following curve at whatever angle its handle happens to have.

Take an anchor at (8, 6) that starts curve 1, with the handle before it at (4, 3). Today the default curve is (9, 6), (10, 6), (11, 6): the road climbs to the anchor and goes flat at once. The direction from handle to anchor is (4, 3), normalized (0.8, 0.6). Stepping along that instead gives (8.8, 6.6), (9.6, 7.2), (10.4, 7.8), which is still straight and still three units long, but continues the climb.

There are two separate choices here, so I keep them on the two methods that already own them. StandarCurve gets an optional flag for following the road, and InsertCurve gets an optional mode for the new anchor. MapGenerator calls both with only the index, or the index and the points, so defaults of false and FREE let those calls compile unchanged and return the same values. Making the sloped curve the standard behaviour would be simpler, but it would quietly change what the map generator inserts today.

For the direction I use the incoming handle, the one just before the anchor, because the new curve starts where that handle's curve ends. The outgoing handle is the other candidate, but at a free anchor it can point somewhere else entirely, and it moves away with the following curves anyway. The first anchor has no incoming handle, so there I fall back on the outgoing one. A spline that is a single anchor has neither, and a handle lying exactly on its anchor gives a zero vector; both cases end at Vector3.right, so the points never collapse onto the anchor.

On insertion, a binding mode has to reach both ends of the new curve. At the start, the first inserted point replaces the handle that the anchor's own mode used to bind, so that mode needs applying again. At the end, the new anchor's mode must bind the first handle of the following curve. EnforceMode is the existing place for that, and its comment says that the first and last anchors bind nothing, so inserting at the very start or appending at the end should need no special handling. For an anchor it presumably holds the handle before it and moves the one after, which is what I want at both ends; that is worth confirming.

I make the enforcement conditional on the new mode not being FREE. The start anchor may already be bound, and enforcing its mode regardless would alter the points inserted by a two-argument call, which are kept exactly as passed today. The consequence is that a caller choosing a binding mode may find the first inserted point in the spline different from the one in the array it passed. The array itself stays untouched, and the comment on InsertCurve should say that the modes apply at both ends.

The order of operations matters only a little. The span is computed from the third new point and the start anchor, and enforcing handles moves neither, so the following curves still land on the new curve's end. Both enforcement calls must come after the points and the mode are in their lists, otherwise the indices would refer to the old layout. The two calls touch different handles, so their order is free.

Tests should pin the sloped example above with the flag and the level result without it, plus the fallbacks: the lone anchor, the first anchor of a longer spline, and a handle sitting on its anchor. For insertion, they should check that a two-argument call leaves a bound start anchor's new handle exactly as given, that a binding mode lines up the handles across both ends, and that appending with such a mode stores it without disturbing the new points when the start anchor is free.

@@ -27,25 +27,29 @@
 	}
 
 	/// <summary>
-	/// The three points of a default curve to insert at a_index: a straight, level piece three units
-	/// long from the anchor of curve a_index.
-	/// </summary>
-	public Vector3[] StandarCurve(int a_index)
+	/// The three points of a default curve to insert at a_index: a straight piece three units long
+	/// from the anchor of curve a_index. It is level, or with a_followRoad carries on in the direction
+	/// the road has at that anchor.
+	/// </summary>
+	public Vector3[] StandarCurve(int a_index, bool a_followRoad = false)
 	{
 		Vector3 t_anchor = controlPoints[a_index * 3];
+		Vector3 t_direction = a_followRoad ? GetRoadDirection(a_index * 3) : Vector3.right;
 		return new Vector3[]
 		{
-			t_anchor + Vector3.right * c_standardCurveStep,
-			t_anchor + Vector3.right * (c_standardCurveStep * 2),
-			t_anchor + Vector3.right * (c_standardCurveStep * 3)
+			t_anchor + t_direction * c_standardCurveStep,
+			t_anchor + t_direction * (c_standardCurveStep * 2),
+			t_anchor + t_direction * (c_standardCurveStep * 3)
 		};
 	}
 
 	/// <summary>
 	/// Inserts a curve's three new points after the anchor of curve a_index; the curves that followed
-	/// move by the new curve's span, so they start at its end.
-	/// </summary>
-	public void InsertCurve(int a_index, Vector3[] a_controlPoints)
+	/// move by the new curve's span, so they start at its end. The new end anchor gets a_mode; if that
+	/// is not FREE, the modes of the anchors at both ends of the new curve are applied, which can move
+	/// the handle after each of them.
+	/// </summary>
+	public void InsertCurve(int a_index, Vector3[] a_controlPoints, ControlPointMode a_mode = ControlPointMode.FREE)
 	{
 		int t_anchor = a_index * 3;
 		Vector3 t_span = a_controlPoints[2] - controlPoints[t_anchor];
@@ -54,7 +58,12 @@
 			controlPoints[i] += t_span;
 		}
 		controlPoints.InsertRange(t_anchor + 1, a_controlPoints);
-		controlPointModes.Insert(a_index + 1, ControlPointMode.FREE);
+		controlPointModes.Insert(a_index + 1, a_mode);
+		if (a_mode != ControlPointMode.FREE)
+		{
+			EnforceMode(t_anchor);
+			EnforceMode(t_anchor + 3);
+		}
 	}
 
 	/// <summary>
@@ -159,6 +168,25 @@
 	}
 
 	/// <summary>
+	/// The unit direction in which the road arrives at the anchor with control point index a_anchor;
+	/// at the first anchor the one in which it leaves. Without a usable handle it is level.
+	/// </summary>
+	private Vector3 GetRoadDirection(int a_anchor)
+	{
+		Vector3 t_direction = Vector3.zero;
+		if (a_anchor > 0)
+		{
+			t_direction = controlPoints[a_anchor] - controlPoints[a_anchor - 1];
+		}
+		else if (controlPoints.Count > 1)
+		{
+			t_direction = controlPoints[1] - controlPoints[0];
+		}
+		t_direction = t_direction.normalized;
+		return t_direction == Vector3.zero ? Vector3.right : t_direction;
+	}
+
+	/// <summary>
 	/// The first and last anchors have one handle only, so their mode binds nothing.
 	/// </summary>
 	private void EnforceMode(int a_index)
